Progress is only written when the app loses focus, is paused or quits. If the process dies while the player is in the middle of a session, everything since the last of those moments is gone. We want the game to save by itself while it runs: about once a minute, and within seconds of moving from one game state to another. It should prefer not to save while a book is in hand, and must not disturb the offline popup or its time stamp. The interval should be adjustable in the inspector, with zero turning it off. Saving on leaving stays as it is.

Today the calls to SaveData.Save in this class sit in three lifecycle hooks: losing focus, pausing and quitting. Each one saves and then calls saveOfflineTimeStamp. That covers a player who leaves in the ordinary way. It does nothing for a process that crashes or is killed in the foreground, because none of those hooks is guaranteed to run then. Update, which does run all through a session, ticks the state machine and writes a log line, and saves nothing.

A concrete case shows the cost. A player returns to the app, plays for ten minutes without switching away, and the process dies. Under the present lines the newest save from this class is the one made on leaving before those ten minutes, so all ten are lost unless some other class saves in between, which I still have to check. With a save every 60 seconds, the same crash costs about a minute of play at most when no book is in hand.

Update is the right place for the clock. The object already lives there for the whole run, and the timer needs to know whether loading has finished, which is this class's own initialized flag. A coroutine would also work, but it would need starting at the right moment and restarting after every save made on leaving. A plain float that grows each frame and goes back to zero whenever something is written is easier to reason about.

A timer alone is blunt, though. The moments most worth keeping are the moves between states, and ChangeToState is the single door for those: callers use it to enter AccountingState, LoadNextLevel and GameEndAnimState, among others. So I let ChangeToState mark a checkpoint, and the next suitable frame writes it. I do not save inside ChangeToState itself, because the caller may still have work to do after the call returns, and a file write in the middle of it would be a surprise.

Some transitions come in quick succession, such as Trans2MainState followed by MainSceneState, and one write for each would be wasteful. A checkpoint therefore waits until 5 seconds have been counted since the last write. If a state change comes 20 seconds after the last save, the tick in that frame or the next one saves. If it comes 2 seconds after, the write happens at about the 5 second mark, and any further changes in between fold into that same write.

The hand matters too. GameState says whether a book is being picked up, moved or put down, and a save taken then may catch a half-finished move. So a due save waits for State.None. If the 60 seconds run out during a drag and the book is down at 63, the save happens on the first tick after that. Nothing is lost by waiting, since the clock keeps running and the save stays due.

Waiting without a limit would be a trap. If some path ever leaves the flag at Moving, automatic saving would stop for good and nobody would notice. I therefore allow 30 seconds beyond the interval, and after that the save goes ahead anyway. With the default values that means 90 counted seconds at worst. This is no new risk in kind, because the hooks for leaving already save without looking at the hand at all.

The offline time stamp is the part that is easiest to get wrong. saveOfflineTimeStamp overwrites SaveData.OffLineTimeStamp with the current time and sets MainUI.hasCheckedIfShowOfflinePop to false, so that the main UI checks the popup again. Calling it every minute would ask for that check over and over during play. It could also replace the stamp of the real departure before the main UI has compared against it, which would probably cost the player their offline reward. The automatic save must therefore write the data and leave the stamp alone.

That gives two small pieces. One writes the data and restarts the clock, and both kinds of save go through it. The other is for leaving: it writes, then stamps, in the same order as today, and the three hooks call it. Focus loss and pause may both fire for one departure, and they still each save as they do now. I see no reason to merge them here, since whichever comes last should have the final word on the stamp.

I restart the clock before calling SaveData.Save, not after. If Save throws, perhaps because the disk is full, a clock that was still past its limit would try again on every frame and throw every time. With the clock already at zero, the next attempt comes after a full interval or at the next state change. The exception still surfaces as it would from the hooks, and the automatic save comes last in Update, so the state machine has had its tick by then.

For the elapsed time I use unscaled time, so that a pause implemented through the time scale does not stop the saving. The catch is the first frame after the app comes back, whose delta may cover the whole absence. After ten minutes away, that one frame could add 600 seconds and trigger a write straight after the return, although leaving has just saved. Capping each frame at half a second makes it count as 0.5, and normal frames at the 60 per second target are far below the cap.

Loading needs no extra handling. The tick returns at once while initialized is false, so the clock stays at zero and nothing is written before the saved data has been read. A state change requested before that point only sets the mark, and it leads to one write about five seconds after loading. That write probably stores much the same data that was just read, which is harmless. An object on which Start never runs, as a test might create, never saves automatically.

The interval becomes a public field beside TestLevel, in the same inspector style, with a default of 60. A scene saved before the field existed should pick up that default from the initialiser. Zero or a negative value switches off both the timer and the checkpoints, so one setting answers the question completely. ChangeToState keeps its signature, and everyone who calls it today gets the same transition as before. One thing still to check is whether SaveData.Save is quick enough to go unnoticed in a frame.

Tests should pin the rules, not the exact frame. Before initialized is set, no amount of ticking writes anything. Once loaded, the clock passing the interval saves once and returns to zero. A state change at 2 seconds waits until 5, and one at 20 saves on the next tick. With the state at Moving a due save holds back until None or until the 90 second mark. An automatic save leaves both OffLineTimeStamp and hasCheckedIfShowOfflinePop untouched, while each leaving hook still changes them. An interval of zero never saves from Update.

@@ -2,8 +2,11 @@
  * Keeps the app-wide loop: a static flag for the picking, moving and put-down state, and a
  * persistent MonoBehaviour. That object sets the frame rate, owns and ticks the state machine,
  * starts the platform services and loads saved data. It saves on losing focus, on pausing and on
- * quitting. Each save is gated on initialized, which loadData sets only after SaveData.Load, so
- * nothing is written before the data is loaded.
+ * quitting, and stamps the offline time with each of those saves. While the game runs it also
+ * saves by itself: at a fixed interval, and shortly after a change of state. These automatic saves
+ * wait for a book in hand to be put down and never touch the offline time. Each save is gated on
+ * initialized, which loadData sets only after SaveData.Load, so nothing is written before the data
+ * is loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,6 +78,31 @@
         [Header("测试关卡")]
         public bool TestLevel;
 
+        /// <summary>
+        /// Seconds between automatic saves. Zero or less turns automatic saving off, including
+        /// the saves that follow a change of state.
+        /// </summary>
+        [Header("自动存档间隔(秒)")]
+        public float AutoSaveInterval = 60f;
+
+        /// <summary>
+        /// A change of state is saved once this many seconds have passed since the last save, so
+        /// that several changes in a row share one write.
+        /// </summary>
+        const float checkpointDelay = 5f;
+        /// <summary>
+        /// How long past the interval a book in hand may hold back an automatic save.
+        /// </summary>
+        const float heldBookGrace = 30f;
+        /// <summary>
+        /// The most that one frame adds to the save clock. The first frame after a return to the
+        /// app can otherwise count the whole absence.
+        /// </summary>
+        const float maxFrameStep = 0.5f;
+
+        float sinceLastSave = 0f;
+        bool checkpointPending = false;
+
         
         public enum Scene
         {
@@ -124,11 +152,17 @@
         {
             stateMachine.Update();
             Debug.Log("main ui showed offline" + MainUI.hasCheckedIfShowOfflinePop);
-        }
-
+            // Last, so that a failing save cannot cost the state machine its tick.
+            tickAutoSave();
+        }
+
+        /// <summary>
+        /// Switches the state machine and marks a checkpoint; the save itself follows from Update.
+        /// </summary>
         public void ChangeToState(IState newState)
         {
             stateMachine.ChangeToState(newState);
+            checkpointPending = true;
         }
 
         void refreshData()
@@ -152,8 +186,7 @@
             // rechecks the offline popup.
             if (!focusStatus)
             {
-                SaveData.Save();
-                saveOfflineTimeStamp();
+                saveOnLeaving();
                 
                 return;
             }
@@ -171,6 +204,61 @@
             MainUI.hasCheckedIfShowOfflinePop = false;
         }
 
+        /// <summary>
+        /// The save for every way of leaving the game: the data first, then the offline time.
+        /// </summary>
+        void saveOnLeaving()
+        {
+            writeSave();
+            saveOfflineTimeStamp();
+        }
+
+        /// <summary>
+        /// Writes the data and restarts the save clock. The offline time is left alone, because
+        /// the player has not left when an automatic save runs.
+        /// </summary>
+        void writeSave()
+        {
+            // Restarted before the write, so that a failing save is not retried on every frame.
+            sinceLastSave = 0f;
+            checkpointPending = false;
+            SaveData.Save();
+        }
+
+        void tickAutoSave()
+        {
+            if (!initialized || AutoSaveInterval <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so that a pause made with the time scale does not stop the saving.
+            sinceLastSave += Mathf.Min(Time.unscaledDeltaTime, maxFrameStep);
+            if (isSaveDue() && canSaveNow())
+            {
+                writeSave();
+            }
+        }
+
+        bool isSaveDue()
+        {
+            if (sinceLastSave >= AutoSaveInterval)
+            {
+                return true;
+            }
+            return checkpointPending && sinceLastSave >= checkpointDelay;
+        }
+
+        bool canSaveNow()
+        {
+            if (GameState.GetState() == GameState.State.None)
+            {
+                return true;
+            }
+            // A state that never returns to None must not stop automatic saving for good.
+            return sinceLastSave >= AutoSaveInterval + heldBookGrace;
+        }
+
         void OnApplicationPause(bool pauseStatus)
         {
             if (!initialized)
@@ -181,8 +269,7 @@
             // Only the move into pause saves; resuming does nothing here.
             if (pauseStatus)
             {
-                SaveData.Save();
-                saveOfflineTimeStamp();
+                saveOnLeaving();
 
                 Tenjin instance = Tenjin.getInstance("YOUR_TENJIN_API_KEY");
                 instance.Connect();
@@ -196,9 +283,7 @@
                 return;
             }
 
-            SaveData.Save();
-
-            saveOfflineTimeStamp();
+            saveOnLeaving();
         }
         #endregion
         /// <summary>
